When the fader is dragged quickly and the mouse then stops or is released, the fader can end up short of the pointer, because mouse moves that arrive while a value update is still running are ignored. The fader should always catch up with the last position reached in the drag, without leftover movement from one drag leaking into the next.

The mouse move handler only acts when _moveFaderOk is true. It clears the flag, reads the pointer position and hands it to a background update, and updateFaderDone sets the flag again once that update finishes. Any move that comes in between is dropped without a trace. During a continuous drag this goes unnoticed, since the next accepted move brings a fresh position. The trouble is the last move of a gesture: if it lands while an update is running, nothing follows it, and the value stays at an older position.

Take a drag where a move to Y 120 starts an update, and moves to 110 and then 100 arrive before it completes. Today both later positions are discarded, updateFaderDone merely enables the next move, and with the mouse now still the fader stays where 120 put it. With the change, 110 is remembered and then overwritten by 100, and when the update for 120 completes, a second one runs for 100. If only the move to 120 happens, nothing is remembered and the completion simply re-enables moves as it does now.

I keep one remembered position rather than a queue. Intermediate positions have no worth of their own once a newer one exists, and replaying them would make a slow update lag further behind the pointer. Running the update directly in the move handler would also lose nothing, but it would give up the background work the handler deliberately uses. Starting a worker per move would let updates overlap within a drag. Chaining from the completion handler keeps updates of one drag in sequence, because the flag stays false until there is nothing left to apply.

Release needs some care. I let the completion handler apply the remembered position even when the button is already up, since that position was reached during the drag and is exactly the one that gets lost. Moves made without capture are still never recorded. A new press must forget whatever the previous drag left behind, otherwise an old position would be applied against the new starting point, so the mouse down handler clears it next to where it resets the flag. A press that comes while an older update is still running can let two updates overlap; that is already possible today because the press sets the flag to true, and I leave it alone.

The remembered position is written in the mouse handlers and read in the completion handler. The completion probably arrives on the UI thread, as the existing flag already seems to assume, but that is worth checking in the worker helper. A test should hold an update open, send two further moves, and check that exactly one more update runs, with the later position. It should repeat this with the release before completion, and with a new press before completion, where no extra update may run.

@@ -149,6 +149,10 @@
         /// flag to check if mouse moved to much in the startposition
         /// </summary>
         private bool _moveFaderOk;
+        /// <summary>
+        /// Last mouse position received while a fader update was still running
+        /// </summary>
+        private Point? _pendingPosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FaderControl"/> class.
@@ -177,6 +181,7 @@
             CursorHelper.SetOnElement(ElsalixCursorType.HAND_CLOSE, this);
             ((FrameworkElement)sender).CaptureMouse();
             Mouse.AddLostMouseCaptureHandler(this, OnMouseCaptureLost);
+            _pendingPosition = null; // forget position left over from previous drag
             _moveFaderOk = true; // set to true to set first value;
         }
 
@@ -203,14 +208,19 @@
         {
             if (this.IsMouseCaptured)
             {
+                Point curPos = e.GetPosition(this);
+
                 if (_moveFaderOk)
                 {
                     _moveFaderOk = false;
-
-                    Point curPos = e.GetPosition(this);
 
                     // Move fader in background thread.
                     Elsalix.VelveTia.Utilities.WorkerThreadHelper.RunInBackground(updateFaderInBG, curPos, updateFaderDone);
+                }
+                else
+                {
+                    // Fader is still being updated, keep only the latest position.
+                    _pendingPosition = curPos;
                 }
             }
         }
@@ -278,13 +288,24 @@
         }
 
         /// <summary>
-        /// Controls mouse move event (Enable next mouse move)
+        /// Controls mouse move event (Apply pending mouse position or enable next mouse move)
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         void updateFaderDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            _moveFaderOk = true;
+            if (_pendingPosition.HasValue)
+            {
+                Point curPos = _pendingPosition.Value;
+                _pendingPosition = null;
+
+                // Mouse moved during the update, catch up with its last position.
+                Elsalix.VelveTia.Utilities.WorkerThreadHelper.RunInBackground(updateFaderInBG, curPos, updateFaderDone);
+            }
+            else
+            {
+                _moveFaderOk = true;
+            }
         }
         #endregion
 
